The nested-cause test for the exception handler claims that only the first log entry carries the details argument, but it only looks at that first entry. A handler that repeated the outer details on every cause, or attached arguments when logging plain system exceptions, would still pass. The tests should catch that.

LogExceptionWritesEachNestedCause logs an FxmException with details "d" that wraps an InvalidOperationException, which in turn wraps an IOException. It checks two things: that the messages come out as "outer", "middle", "port closed", and that the first entry's Args equals { "d" }. Its comment says only the first entry carries the details argument, but nothing checks the second or third entry. If the handler passed "d" along for every cause, the log would show the outer details against the wrong exceptions, and the test would still pass. LogSystemExceptionWritesExceptionAndCause has the same gap in a stronger form. It never looks at Args, even though a plain Exception has no FXM details to forward.

I want to close both gaps with a single rule: an entry for an exception that has no FXM details carries no extra arguments. The same check is needed in two tests, so I'll put it in a small private static helper in the handler test class next to the constructor, rather than writing the assertion out twice. The helper takes the same tuple type that RecordingLogger stores, so the entries can be passed in directly.

One edge case matters. When the handler calls LogMessage with no trailing arguments, C# passes an empty array through params. A handler could also pass null explicitly, and that also means "no arguments", so the helper treats a null Args as empty rather than failing on it. Checking that Args is empty, not just that it lacks "d", also catches a handler that attaches some other stray value. For the nested test, the helper applies to every entry after index 0, and that range is taken from the entry count. For the system-exception test it applies to every entry. Both tests still assert the message order first, so the count is already pinned before the argument checks run.

With the present assertions, a handler that logs ("outer", ["d"]), ("middle", ["d"]), ("port closed", ["d"]) passes. With the sharper ones it fails on "middle". For LogSystemException(new Exception("outer", new IOException("cause"))), the expected result is two entries, each with an empty or null Args. Any argument on either entry now fails the test.

@@ -84,6 +84,13 @@
         /// </summary>
         public FxmExceptionHandlerTests() => FxmExceptionHandler.Logger = logger;
 
+        /// <summary>
+        /// Asserts that the entry carries no extra arguments; a missing argument array counts as
+        /// none.
+        /// </summary>
+        private static void AssertNoArgs((LoggerLevel Level, string Location, string Details, string Message, object[] Args) entry) =>
+            Assert.Empty(entry.Args ?? Array.Empty<object>());
+
         [Fact]
         public void LogExceptionWritesEachNestedCause()
         {
@@ -93,6 +100,8 @@
             // first carries the details argument.
             Assert.Equal(new[] { "outer", "middle", "port closed" }, logger.Entries.ConvertAll(e => e.Message));
             Assert.Equal(new object[] { "d" }, logger.Entries[0].Args);
+            // The causes have no FXM details, so their entries must not repeat the outer ones.
+            Assert.All(logger.Entries.GetRange(1, logger.Entries.Count - 1), AssertNoArgs);
         }
 
         [Fact]
@@ -100,6 +109,8 @@
         {
             FxmExceptionHandler.LogSystemException(new Exception("outer", new IOException("cause")));
             Assert.Equal(new[] { "outer", "cause" }, logger.Entries.ConvertAll(e => e.Message));
+            // Plain system exceptions carry no FXM details, so no entry gets extra arguments.
+            Assert.All(logger.Entries, AssertNoArgs);
         }
 
         [Fact]
